When a turret socket sets up its projectile spawner, the test for movers that bounce or follow a surface is written out twice. The lake rule also works by giving the spawner a mover type and then overwriting it. Anyone adding another mover of that kind has to find both tests, and missing one leaves the turret half configured. That distinction should be stated once, and the final mover type settled before the spawner receives it. Every turret must end up with the same mover type, shot count, gravity, contact behaviour and position as today.

The setup code copies MoverType and NumShots from the projectile data onto the spawner, then looks for a FloatyObjectPlacer. If that placer was used, Bounce and FollowSurface are turned into Forward. After that the code asks the same Bounce-or-FollowSurface question again to decide on gravity and world contact, with Waveform as the alternative that lifts the transform.

The two conditions are identical text with different consequences, and nothing ties them together. If a third surface-bound mover were added only to the lower test, a floating turret would keep it, with gravity on, over the lake. If it were added only to the upper test, it would fall back correctly on water but lack gravity on land. Both tests mean the same thing, so I want one small predicate, IsSurfaceMover, that both decisions use.

The second awkwardness is that the spawner doubles as a scratch variable. It receives the requested type, is read back, may be overwritten, and is read again for the branches below. To know what the spawner ends up with, one has to follow all of those steps. I prefer to work out the answer first, in ResolveMoverType, and hand the spawner one final value. The lake rule then becomes a single condition with an early return, and its comment moves along with it.

I considered adding only the predicate and leaving the rest in place. That removes the repeated comparison but keeps the nested ifs and the write-then-correct sequence, which is the harder part to read. A switch over the mover type would suit the lower branches, but it doesn't help the lake rule, so the surface pair would still be spelled out in two forms. Putting the predicate on the mover enum's side might be useful one day, but only this component's two decisions need it here, so a private static method is enough.

Take a floating turret whose data asks for Bounce. Today the spawner is given Bounce, the placer check passes, and the type becomes Forward; neither lower branch applies, so gravity and contact settings are left alone. With the new lines ResolveMoverType returns Forward straight away, the spawner gets Forward, and again neither branch applies. The same Bounce data on a turret without a placer, or with one whose WasUsed is false, gives Bounce both ways, with UseGravity set to true and DestroyOnContactWorld set to false.

Waveform is the other case worth following. It is not a surface mover, so the lake rule leaves it untouched even when the placer was used, and the transform still rises by _yOffsetForWaveformSpawner, which is 1.5 unless the inspector says otherwise. The branch now compares the resolved local instead of reading the spawner, but the value is the same. Forward passes through unchanged and triggers nothing further.

One difference is real, though small: on a floating turret with a surface mover, the spawner no longer holds the requested type for a moment before it becomes Forward. MoverType is assigned exactly once. That matters only if the setter does work of its own or stores something other than what it is given. It is probably a plain property, but that is worth a quick check in ProjectileSpawner. NumShots is still copied directly after the mover type, and the serialized offset keeps its name, so existing prefabs are unaffected.

A test should pin the combinations rather than the helpers. For Bounce and FollowSurface, with the placer absent, present but unused, and used, it should check the final MoverType, UseGravity and DestroyOnContactWorld. The used case should start with gravity and contact values that the surface branch would alter, so that an accidental write shows up. One Waveform case with a used placer should confirm that the type survives and the turret moves up once by the configured offset.

@@ -15,6 +15,12 @@
         // Offset for waveform projectiles (when placed on the wall)
         [SerializeField]
         float _yOffsetForWaveformSpawner = 1.5f;
+
+        // Movers that stay in contact with the ground. They need gravity and must survive touching the world.
+        static bool IsSurfaceMover(ProjectileMover.ProjectileMoverType moverType)
+        {
+            return moverType == ProjectileMover.ProjectileMoverType.Bounce || moverType == ProjectileMover.ProjectileMoverType.FollowSurface;
+        }
 
         public override void OnWonkPhase(Wonkifier.WonkPhase phase)
         {
@@ -35,26 +41,17 @@
                         return;
                     }
 
-                    _spawner.MoverType = projectileData.MoverType;
+                    var moverType = ResolveMoverType(projectileData);
+
+                    _spawner.MoverType = moverType;
                     _spawner.NumShots = projectileData.NumShots;
 
-                    var floatyPlacer = GetComponent<FloatyObjectPlacer>();
-
-                    // Special rule for lake level; For other projectiles than water, surface walking and bouncing, we'll revert to forward.
-                    if(floatyPlacer != null && floatyPlacer.WasUsed)
-                    {
-                        if(_spawner.MoverType == ProjectileMover.ProjectileMoverType.Bounce || _spawner.MoverType == ProjectileMover.ProjectileMoverType.FollowSurface)
-                        {
-                            _spawner.MoverType = ProjectileMover.ProjectileMoverType.Forward;
-                        }
-                    }
-
-                    if(_spawner.MoverType == ProjectileMover.ProjectileMoverType.Bounce || _spawner.MoverType == ProjectileMover.ProjectileMoverType.FollowSurface)
+                    if(IsSurfaceMover(moverType))
                     {
                         _spawner.UseGravity = true;
                         _spawner.DestroyOnContactWorld = false;
                     }
-                    else if(_spawner.MoverType == ProjectileMover.ProjectileMoverType.Waveform)
+                    else if(moverType == ProjectileMover.ProjectileMoverType.Waveform)
                     {
                         transform.position += Vector3.up * _yOffsetForWaveformSpawner;
                     }
@@ -65,5 +62,19 @@
                 }
             }
         }
+
+        // The mover type from the projectile data, unless the place where the turret ended up can't support it.
+        ProjectileMover.ProjectileMoverType ResolveMoverType(TurretProjectileData projectileData)
+        {
+            var floatyPlacer = GetComponent<FloatyObjectPlacer>();
+
+            // Special rule for lake level; For other projectiles than water, surface walking and bouncing, we'll revert to forward.
+            if(floatyPlacer != null && floatyPlacer.WasUsed && IsSurfaceMover(projectileData.MoverType))
+            {
+                return ProjectileMover.ProjectileMoverType.Forward;
+            }
+
+            return projectileData.MoverType;
+        }
     }
 }
